A level can pay out its coins more than once. Coins gathered during a level are paid to the player in `GameOver` and again in `GamePass`. The running total is only cleared when the next level starts.

So a player who dies, continues and then finishes the level is paid the pre-death coins twice. Dying again after a continue also pays the earlier coins again.

Each coin earned in a level should reach the coin balance exactly once, however many times the level ends before the next one starts. Today the reward loop lets players inflate their balance just by dying and continuing.

The class keeps a per-level counter, `_curLevelCoin`. `OnPliesSmash` raises it by 2 for an obstacle and by 1 for any other bead. `InitStart` sets it back to 0 when a level is built.

There are two places where the level ends and the counter is paid into `Singleton<CoinManager>`. `GameOver` calls `AddCoin(_curLevelCoin)` whenever the counter is positive. `GamePass` does the same inside its `_mPass` guard. The comment above the `GameOver` block says this directly: coins are banked there and also in `GamePass`, and `_curLevelCoin` is only zeroed by the next `InitStart`.

That comment is the problem. The counter survives a payout, so every later payout in the same level pays the earlier coins again.

The game has a continue path. The ball controller calls `GameOver` when the ball dies. The game command layer can then call `OnContinue`, which puts the ball back on the tower and refills the meter. Nothing on that path clears the counter, as the existing comment confirms. The level goes on, the player keeps smashing, and the counter keeps growing from where it was.

Here is a concrete case with ordinary beads only. The player smashes 30 beads, so `_curLevelCoin` is 30, and dies. `GameOver` pays 30. They continue, smash 20 more beads, so the counter is 50, and reach the finish. `GamePass` pays 50. The balance has grown by 80 for 50 coins actually earned.

A second case is dying twice. Smash 30 and die: 30 is paid. Continue, smash 10 and die again: the counter is 40, and 40 is paid. That is 70 paid for 40 earned.

The `_mPass` guard in `GamePass` only stops `GamePass` from paying twice. It does nothing about a `GameOver` that came earlier in the same level, and `GameOver` has no guard at all.

The fix I want is to make paying and clearing one step. I'll add a small private helper that pays `_curLevelCoin` when it is positive and then sets it to 0. Both `GameOver` and `GamePass` will call it instead of their inline blocks.

After that, the counter only ever holds coins that have not yet been paid. In the first case, `GameOver` pays 30 and clears the counter. The 20 beads after the continue bring it to 20, and `GamePass` pays 20, for a total of 50. In the second case the payouts are 30 and then 10, for a total of 40. Both totals match what the player earned.

I considered other shapes for the fix and rejected them:

- **A "coins already banked" flag.** This would stop the double payment but lose every coin smashed after a continue.
- **A second field tracking how much has been paid, paying only the difference.** This gives the same totals as clearing the counter, but it adds state that has to be reset in `InitStart` and kept in step.
- **Paying only in `GamePass` and on restart.** This changes when the balance moves. A player who dies and quits would see no coins until later, and callers that expect the balance to update at game over would notice.

Clearing on payout keeps the timing of every payment exactly as it is today. Only the amounts change, and only in levels that end more than once.

The helper is private, and `_curLevelCoin` is private with no accessor. No other class can observe the counter being cleared earlier than before. The public methods keep their signatures, so the ball controller's call to `GameOver` and the finish component's call to `GamePass` compile and behave the same apart from the corrected amounts.

`InitStart` still sets the counter to 0. That matters when a level is restarted through `Resume` without passing through `GameOver`, and it stays correct alongside the new clearing.

I'll also fix the comments this makes false:

- The `GameOver` comment that says the counter is only zeroed by `InitStart` will now describe that it pays whatever has not been banked yet.
- The field gets a comment explaining that it holds unpaid coins for the current level.
- The comment in `OnContinue` gains a sentence noting that the counter is deliberately left alone there, because the preceding `GameOver` already banked and cleared it.

`GamePass`'s own comment, about `_mPass` making repeated calls pay and play the sound only once, stays true and stays as it is.

A few edge cases:

- **Two `GameOver` calls with no smashes in between.** The second one finds the counter at 0, skips `AddCoin` through the existing positive check, and leaves it at 0. The second call pays nothing, where today it pays the whole level again.
- **A level that ends with zero coins.** `AddCoin` is still never called with 0, exactly as now.
- **Obstacles.** Their value of 2 flows through unchanged because only the payout side moves.
- **`GamePass` right after a `GameOver` with no continue.** It finds the counter empty and pays nothing more.

The score path, `CurScore` and `SetBestScore`, is separate from the coins and I'm not touching it.

A play test should pin this down through the public surface: `Resume`, which the tests already use, to start a level, then `OnPliesSmash`, `GameOver`, `OnContinue` and `GamePass`.

- The core scenario smashes a known mix of obstacles and beads, calls `GameOver`, continues, smashes a few more and calls `GamePass`. It then asserts that the `CoinManager` balance grew by exactly the coins earned across both stretches, not by the first stretch counted twice.
- A second case calls `GameOver` twice in a row and checks that the second call adds nothing.
- A third case checks that a clean pass with no death still pays the full amount once.

@@ -36,6 +36,9 @@
         private bool _mBContinue = false;
         
         //本次关卡获得的金币
+        // Coins earned in the current level that have not been paid into CoinManager yet. They
+        // are paid and cleared each time the level ends, so a level that ends more than once
+        // (a death, a continue, then a pass) pays every coin only once.
         private int _curLevelCoin = 0;
 
         [SerializeField] private GameObject m_camera;
@@ -202,7 +205,9 @@
             // OnContinue moves the ball to the top module's position, resets it, refills the meter
             // through SetContinue and forces invincible mode on with its second flag set to true.
             // GetComponent returns the same component that SetBallMover stored in
-            // MBeadBallByJalvoLia.
+            // MBeadBallByJalvoLia. _curLevelCoin is left alone here: the GameOver before a
+            // continue has already banked and cleared it, so from now on it only collects the
+            // coins smashed after the continue.
             _mBContinue = true;
             Vector3 pos = MLevelComponentBuilder.TopModulePos();
             BeadBallByJalvoLia beadBallByJalvoLia = MBeadBallControllerByJalvoLia.GetComponent<BeadBallByJalvoLia>();
@@ -220,12 +225,10 @@
         {
             Singleton<AudioManager>.Instance.PlaySpeciSound(ResPath.GameOver);
             VibrateUtil.Heavy();
-            // Coins earned in the level are banked here and also in GamePass. _curLevelCoin is
-            // only zeroed by the next InitStart.
-            if (_curLevelCoin > 0)
-            {
-                Singleton<CoinManager>.Instance.AddCoin(_curLevelCoin);
-            }
+            // Coins earned since the level started, or since the last payout, are banked here and
+            // cleared. After a continue, the next GameOver or GamePass pays only the coins smashed
+            // after it.
+            BankLevelCoin();
             MInvincible.Reset();
             GameGlobalData.GameSettingPrefas.SetBestScore();
             // Objects queued in DestroyPool during the level are destroyed once it ends.
@@ -290,14 +293,24 @@
                 VibrateUtil.Medium();
                 _mPass = true;
                 MInvincible.Reset();
-                if (_curLevelCoin > 0)
-                {
-                    Singleton<CoinManager>.Instance.AddCoin(_curLevelCoin);
-                }
+                // Coins already paid by a GameOver earlier in this level were cleared then and
+                // are not paid again.
+                BankLevelCoin();
 
                 Timer.Register(1.0f, () => { ApplicationFacade.Instance.SendNotification("GAME_PASS"); });
                 Singleton<AudioManager>.Instance.PlaySpeciSound(ResPath.Pass);
             }
+        }
+
+        private void BankLevelCoin()
+        {
+            // Pays the unbanked coins of this level and clears them, so GameOver and GamePass
+            // never pay the same coin twice within one level.
+            if (_curLevelCoin > 0)
+            {
+                Singleton<CoinManager>.Instance.AddCoin(_curLevelCoin);
+            }
+            _curLevelCoin = 0;
         }
 
         public void SetBallMover(BeadBallControllerByJalvoLia beadBallControllerByJalvoLia)
